When a J1939 import runs again, the status, FMI and occurrence count companions already in the model are not recognised if the imported signal's SignalKey differs from its Name. The stored companion key is built from the Name, but the search uses the SignalKey. So a companion the import wrote itself looks missing and counts as an old signal. Re-imports should find these companions by the key they were stored under. Companions found today through the SignalKey must still be found, for instance after a rename, but a match on the Name takes precedence. Stored keys must not change.

The trouble is a disagreement between the place that writes a companion's key and the place that looks for it. Near its end the transfer method sets destSignal.SignalKey to sigName, and the comment above that assignment says outright that this is the formatted name, while the Compare* helpers format the imported SignalKey instead. It even concludes that later matching needs both to produce the same text. Nothing in these lines makes sure that they do.

Each of the three comparers, for status, FMI and occurrence count, runs its own resource pattern over sig1.SignalKey and compares the result ordinally with sig2.SignalKey. As long as the imported signal has identical Name and SignalKey, the two sides agree and matching works. As soon as an importer puts anything more specific into SignalKey, all three comparers fail in the same way.

Take an imported signal with Name "EngSpeed" and SignalKey "EEC1.EngSpeed", and assume for illustration that the status pattern appends "_Status". The first import stores a companion with the key "EngSpeed_Status". On the second import the present comparer builds "EEC1.EngSpeed_Status", finds it unequal, and spnStatusSig stays null. The stored companion is never put on the removal list, so it stays in oldSignals.

That has two consequences in CreateStatusSignals. If the companion is still selected, the null slot goes to the transfer, which most likely creates a second companion next to the first. If it is no longer selected, the removal branch has nothing to remove, because it only calls RemoveSignal for a slot that was filled. The stranded entry in oldSignals is then probably handled by the caller like any other signal that vanished from the import, which could remove or disable a companion that is in fact still imported.

The most direct repair would be to write the key from SignalKey, so the writer follows the comparers. I don't want that. The key is part of the model, and models that are already saved probably carry keys built from the Name. Changing the writer would leave those companions just as unrecognisable as they are now, and would alter stored values as well. The reader has to adapt to what is written.

Simply swapping SignalKey for Name in the comparers is not enough either. Consider a signal whose SignalKey stays "EngSpeed" while its Name changes from "EngSpeed" to "EngineSpeed". The stored companion key is "EngSpeed_Status". Today the comparer builds exactly that from SignalKey and finds the companion. A comparer that only knew the Name would look for "EngineSpeed_Status", miss it, and introduce a regression in a case that works.

So a companion is accepted when its key equals the pattern applied to either the Name or the SignalKey. I put that test in one helper, HasSpnCompanionKey, which takes the pattern and the two signals, and each comparer passes it its own pattern. The three comparers keep their names and signatures, since this is a partial class and another part of it may call them. Their sender comparison still follows as a separate step.

Accepting both keys raises the question of which one wins when both occur. Suppose oldSignals holds "EngSpeed_Status" first and "EngineSpeed_Status" second, and the imported signal has Name "EngineSpeed" and SignalKey "EngSpeed". The present loop takes the first signal that satisfies the comparer, so it picks "EngSpeed_Status". With the wider comparer and the same loop the answer would depend purely on list order. The key built from the Name is what the transfer writes, so that match should win wherever it sits.

The search therefore becomes its own method, FindSpnCompanion. It walks the list once, skips everything the comparer rejects, returns at once on a key built from the Name, and otherwise remembers the first remaining match as a second choice. In the example it returns "EngineSpeed_Status". In the plain rename case, where only "EngSpeed_Status" exists, it returns that. With neither present it returns null, just as an unfilled slot is null today.

CreateStatusSignals then asks for the three slots one after another, which replaces the combined loop with its flag and its collecting list. The list was there because oldSignals must not change while it is being enumerated. Each search now finishes before any removal, so that constraint still holds. I keep all three searches ahead of the first removal on purpose: the current code lets one model signal fill several slots, and removing after each search would quietly end that.

The removal itself needs no guard. Calling Remove with null on the list finds no entry and returns false, because a null element would already have made the comparer fail on its SignalKey. Should two slots hold the same signal, the second call normally finds nothing left to remove. The caller still sees its list shrink by the matched companions, which is what it presumably relies on.

One ambiguity stays. If a signal has no companion under its own Name, its SignalKey can still coincide with the Name of a different signal, and the second choice may then pick that other signal's companion. The present comparers do the same, since apart from the sender they look at nothing else. Two imported signals with the same Name and sender would share a companion key too, and then the list order decides. Telling these cases apart would need another criterion such as the SPN, and I don't want to tie recognition to a value the transfer itself overwrites.

The comment above the SignalKey assignment has to change with this, because its warning that both texts must agree will no longer be true. It should say instead that the key keeps being built from the Name, that the comparers accept it, and why the SignalKey form is accepted too. The assignment below it stays exactly as it is, so a model written after the change has the same companion keys as one written before it.

For tests I would import a signal with Name "EngSpeed" and SignalKey "EEC1.EngSpeed" twice with all three companions selected, and check that the message holds one of each after the second run. A second run with the companions deselected and removal requested should leave none. A third case renames the signal while keeping its SignalKey and expects the old companion to be reused. The last puts both candidate keys in the list in either order, expects the Name match each time, and also checks that a differing sender still prevents a match.

@@ -76,50 +76,18 @@
          int numOfCreatedSignals = 0;
 
          // search for existing SPN status signal in model         
-         IJ1939Signal spnStatusSig = null;
-         // Each slot keeps only the first model signal that matches it; later matches for an
-         // already filled slot are ignored.
-         IJ1939Signal spnStatusFmiSig = null;
-         IJ1939Signal spnStatusOcSig = null;
-         List<IJ1939Signal> removeFromOldSignalsList = new List<IJ1939Signal>();
-         // A single model signal can fill more than one slot if it passes more than one comparer,
-         // but it is queued for removal only once.
-         foreach ( IJ1939Signal modelSignals in oldSignals )
-         {
-            bool signalFired = false;
-
-            // The comparer formats the imported signal's SignalKey with the status name format and
-            // compares it ordinally with the model key; it also requires the same Sender on both
-            // parent messages.
-            if ( spnStatusSig == null && CompareJ1939SpnStatusSignals( signal, modelSignals ) )
-            {
-               spnStatusSig = modelSignals;
-               signalFired = true;
-            }
-
-            if ( spnStatusFmiSig == null && CompareJ1939SpnFMISignals( signal, modelSignals ) )
-            {
-               spnStatusFmiSig = modelSignals;
-               signalFired = true;
-            }
-
-            if ( spnStatusOcSig == null && CompareJ1939SpnOcSignals( signal, modelSignals ) )
-            {
-               spnStatusOcSig = modelSignals;
-               signalFired = true;
-            }
-
-            if ( signalFired )
-            {
-               // Matches are collected rather than removed here because changing oldSignals while
-               // the foreach enumerates it would throw InvalidOperationException.
-               removeFromOldSignalsList.Add( modelSignals );
-            }
-         }
-         foreach ( IJ1939Signal signalToRemove in removeFromOldSignalsList )
-         {
-            oldSignals.Remove( signalToRemove );
-         }
+         IJ1939Signal spnStatusSig = FindSpnCompanion( signal, oldSignals, CompareJ1939SpnStatusSignals,
+                                                       Properties.Resources.SPN_STATUS_SIGNAL_NAME_FORMAT );
+         IJ1939Signal spnStatusFmiSig = FindSpnCompanion( signal, oldSignals, CompareJ1939SpnFMISignals,
+                                                          Properties.Resources.SPN_STATUS_FMI_SIGNAL_NAME_FORMAT );
+         IJ1939Signal spnStatusOcSig = FindSpnCompanion( signal, oldSignals, CompareJ1939SpnOcSignals,
+                                                         Properties.Resources.SPN_STATUS_OCCURANCE_COUNT_SIGNAL_NAME_FORMAT );
+
+         // All slots are searched before anything is removed, so a single model signal can fill
+         // more than one slot. Removing null for an empty slot leaves the list unchanged.
+         oldSignals.Remove( spnStatusSig );
+         oldSignals.Remove( spnStatusFmiSig );
+         oldSignals.Remove( spnStatusOcSig );
 
          // signals in newly imported signal list
          if ( signal.CreateStatusSignal )
@@ -157,6 +125,44 @@
          }
 
          return numOfCreatedSignals;
+      }
+
+      /// <summary>
+      /// Finds the model signal which is the SPN status companion of an imported signal. A model key
+      /// built from the imported Name wins over one built from the imported SignalKey, regardless of
+      /// the order in the list. Returns <c>null</c> if there is no companion.
+      /// </summary>
+      private static IJ1939Signal FindSpnCompanion( IJ1939Signal signal, List<IJ1939Signal> modelSignals, System.Func<IJ1939Signal, IJ1939Signal, bool> isCompanion, string nameFormat )
+      {
+         string keyFromName = string.Format( nameFormat, signal.Name );
+         IJ1939Signal secondChoice = null;
+         foreach ( IJ1939Signal modelSignal in modelSignals )
+         {
+            if ( !isCompanion( signal, modelSignal ) )
+            {
+               continue;
+            }
+
+            if ( keyFromName.Equals( modelSignal.SignalKey, System.StringComparison.Ordinal ) )
+            {
+               return modelSignal;
+            }
+
+            // only the first match by SignalKey is kept
+            if ( secondChoice == null )
+            {
+               secondChoice = modelSignal;
+            }
+         }
+
+         return secondChoice;
+      }
+
+      /// <summary> Checks if the key of sig2 is the formatted Name or the formatted SignalKey of sig1. </summary>
+      private static bool HasSpnCompanionKey( string nameFormat, IJ1939Signal sig1, IJ1939Signal sig2 )
+      {
+         return string.Format( nameFormat, sig1.Name ).Equals( sig2.SignalKey, System.StringComparison.Ordinal ) ||
+                string.Format( nameFormat, sig1.SignalKey ).Equals( sig2.SignalKey, System.StringComparison.Ordinal );
       }
 
       /// <summary>
@@ -482,8 +488,9 @@
                     destSignal.Cyclic = importedSignal.Cyclic;
             }
                 // The key is the formatted name even when a fallback display name was used. The
-                // Compare* helpers format the imported SignalKey instead of its Name, so later
-                // matching needs both to produce the same text.
+                // Compare* helpers accept this key on the next import. They also accept a key
+                // formatted from the imported SignalKey, which can still find the companion after
+                // the imported Name has changed.
                 destSignal.SignalKey = sigName;
             destSignal.SPN = importedSignal.SPN;
          }
@@ -547,7 +554,7 @@
       private bool CompareJ1939SpnStatusSignals( IJ1939Signal sig1, IJ1939Signal sig2 )
       {
          // compare names
-         if ( !string.Format( Properties.Resources.SPN_STATUS_SIGNAL_NAME_FORMAT, sig1.SignalKey ).Equals( sig2.SignalKey, System.StringComparison.Ordinal ) )
+         if ( !HasSpnCompanionKey( Properties.Resources.SPN_STATUS_SIGNAL_NAME_FORMAT, sig1, sig2 ) )
          {
             return false;
          }
@@ -565,7 +572,7 @@
       private bool CompareJ1939SpnFMISignals( IJ1939Signal sig1, IJ1939Signal sig2 )
       {
          // compare names
-         if ( !string.Format( Properties.Resources.SPN_STATUS_FMI_SIGNAL_NAME_FORMAT, sig1.SignalKey ).Equals( sig2.SignalKey, System.StringComparison.Ordinal ) )
+         if ( !HasSpnCompanionKey( Properties.Resources.SPN_STATUS_FMI_SIGNAL_NAME_FORMAT, sig1, sig2 ) )
          {
             return false;
          }
@@ -583,7 +590,7 @@
       private bool CompareJ1939SpnOcSignals( IJ1939Signal sig1, IJ1939Signal sig2 )
       {
          // compare names
-         if ( !string.Format( Properties.Resources.SPN_STATUS_OCCURANCE_COUNT_SIGNAL_NAME_FORMAT, sig1.SignalKey ).Equals( sig2.SignalKey, System.StringComparison.Ordinal ) )
+         if ( !HasSpnCompanionKey( Properties.Resources.SPN_STATUS_OCCURANCE_COUNT_SIGNAL_NAME_FORMAT, sig1, sig2 ) )
          {
             return false;
          }
